The gradient effect overwrites each vertex's color with a corner color, so a graphic's own tint and transparency vanish wherever it is applied. Let users opt in to blending the corner colors with the graphic's existing color. Existing setups must look the same by default.

Each vertex ends up with one of the four corner colors, and that value goes straight back into the list through verList[index]. Whatever color the vertex arrived with is dropped, alpha included. For a half-transparent graphic with the default opaque corners, that means the effect makes it solid again, and anyone fading the graphic by its color probably sees nothing happen. The only workaround is to bake the tint into all four corner colors by hand.

I want a public switch next to the corner colors, off by default, that multiplies the corner color by the incoming one. Multiplication is the usual meaning of a tint: white and opaque leaves the gradient untouched, and alpha scales as expected. Carrying over only the alpha would be narrower and would still lose the tint. Always multiplying would be simpler, but it would change how every tinted graphic already using the effect looks. The tests set the four corner colors on a freshly added component and nothing more, so they stay on the replacing behavior.

The write-back is the right spot, because UIVertex is a struct: vertex is a copy, and the list entry still holds the incoming color until it is overwritten. One block there serves all four corners. Both values are Color32, whose channels are bytes, so I convert them to Color before multiplying and let the product convert back.

Take a vertex arriving as (255, 255, 255, 128) with a red corner. Today it leaves as (255, 0, 0, 255); with the switch on it leaves as (255, 0, 0, 128). An opaque black vertex turns red today and stays black with the switch on, which is correct for a tint but worth knowing. A test should pin the half-transparent case in both modes, plus an opaque white vertex giving the same result either way. Like the colors, a change to the switch from code needs SetDirty to show, so its comment should say that.

@@ -15,6 +15,12 @@
     public UnityEngine.Color LeftDownColor = UnityEngine.Color.grey;
     public UnityEngine.Color RightUpColor = UnityEngine.Color.white;
     public UnityEngine.Color RightDownColor = UnityEngine.Color.grey;
+    /// <summary>
+    /// When true, each corner color is multiplied by the color the vertex already has, so the
+    /// graphic's own tint and alpha are kept. When false, the corner color replaces that color.
+    /// As with the corner colors, call SetDirty after changing this from code.
+    /// </summary>
+    public bool MultiplyVertexColor = false;
     /// <summary>
     /// Reused between rebuilds so that no new list is allocated each time.
     /// </summary>
@@ -130,6 +136,16 @@
             }
         }
 
+        if (MultiplyVertexColor)
+        {
+            // vertex is a copy that now carries the corner color, while the list entry still has
+            // the incoming color. Example: incoming white at half alpha and a red corner give red
+            // at half alpha.
+            UnityEngine.Color incomingColor = verList[index].color;
+            UnityEngine.Color cornerColor = vertex.color;
+            vertex.color = incomingColor * cornerColor;
+        }
+
         verList[index] = vertex;
     }
 }
